After a lost connection the MQTT client always waits the same five seconds before it tries the broker again, and nothing outside the class can change that. A broker that is down for hours is tried at that pace the whole time, while a local broker that restarts quickly cannot be picked up sooner. Let the owner of a client choose the first wait and an upper limit, with the wait growing between failed attempts and returning to the first value once the client is working again. Unusable values should be refused immediately. Clients that choose nothing must keep today's five seconds.

The disconnect handler leaves at once if a stop was requested, otherwise it sleeps for a literal TimeSpan.FromSeconds(5), checks the stop flag again and calls TryConnect. The number is fixed inside the lambda, so whoever owns the client has no say in it. The handler also keeps no memory of earlier attempts, so the first retry after a short drop and the thousandth retry of a long outage look identical to it.

That one number has to serve two opposite needs. A broker on the same machine that restarts in a second could be picked up sooner with a shorter wait, while a remote broker that is off for the night gains nothing from being tried at the same pace until morning. Making the five seconds a settable constant would only move the compromise. A first wait with an upper limit covers both: quick at the start, patient later.

I want the two values set together through SetReconnectDelay, not through two independent setters. The limit must never be below the first wait, and with separate setters that check would depend on the order in which a caller assigns them. The values can still be read as ReconnectDelay and MaxReconnectDelay, with private setters in the same style as Options. Both start at five seconds. Since growth stops at the limit, equal values mean a constant wait, so no extra switch is needed to keep the old pace.

Bad values have to be refused at the call and not later. Task.Delay throws for a wait above int.MaxValue milliseconds and for most negative ones, and if that happened inside the handler, TryConnect would never be reached and reconnecting would quietly end. A zero wait would be legal but would turn an outage into a tight loop. So a first wait of zero or less, a limit below the first wait, and a limit beyond what Task.Delay accepts all raise ArgumentOutOfRangeException.

The count of attempts goes up in the handler path, when the next wait is worked out, and not where TryConnect catches an error. As far as I know MQTTnet raises the disconnect handler for a failed connect too, which is what keeps the present retry going, and that handler may well run before the catch block does. Counting in the catch could therefore give a wait that is one step behind. This reliance on the library should be confirmed against the version in use. The handler may run on another task than Start, so the counter is changed through Interlocked.

The reset belongs after the subscription, not straight after the connect. If a broker accepts the connection and then drops it while the client subscribes, resetting early would send every round back to the first wait, and the growth would never take hold in just the case where it is useful. With no topic filter set, the reset simply follows the connect. If subscribing fails but the connection survives, the count stays, and the next drop waits somewhat longer than the minimum, which I accept. Start also clears the count, so a restarted client does not inherit the waits of an earlier outage.

Take a first wait of 5 seconds, a limit of 60 and a broker that stays down. Today the waits are 5, 5, 5, 5 and 5 seconds. With the new rule they are 5, 10, 20, 40 and then 60, because the fourth doubling step gives 80 and is cut to the limit, and every later wait is 60. With nothing configured, the doubling loop never runs because 5 is not below 5, and each wait is still 5 seconds. The loop also stops as soon as the limit is reached, so a very long outage cannot overflow the value.

The existing caller builds the client from an address and a port, sets TopicFilter and waits on Start. None of that changes, and the constructor needs no new parameter. The new values are meant to be set before Start, as TopicFilter is, although a later call would take effect from the next wait.

The second look at the stop flag after the wait stays and matters more with long waits, since Stop has more time to arrive during one. The comment there speaks of a 5-second wait, which would no longer be true in general, so it has to be reworded, and the file summary should mention the configurable wait. One limit remains: a Stop followed by a new Start within a pending wait lets the old handler wake with the flag cleared and make an extra attempt. That can already happen today, but a longer wait gives it more room, so callers who restart clients should choose a modest limit.

Tests should pin the sequence 5, 10, 20, 40, 60, 60 for the example above, the constant five seconds when nothing is set, and the return to the first wait after a successful connect and subscription. They should also check that zero, a limit below the first wait and an oversized limit are refused without altering the values already in place. Checking the sequence against an unreachable broker with millisecond waits would also confirm the assumption about failed connects raising the handler.

@@ -3,12 +3,14 @@
  * filters after each successful connect, and reconnects on its own after a drop. Start builds the
  * options and the client, registers the disconnect handler, then makes the first attempt. Stop
  * sets the stop flag before disconnecting so the handler does not reconnect. Connect errors are
- * swallowed, so Start can return while the client is still not connected.
+ * swallowed, so Start can return while the client is still not connected. The wait before each
+ * reconnect is 5 seconds; SetReconnectDelay can change it and let it grow while the broker is down.
  */
 using MQTTnet;
 using MQTTnet.Client;
 using MQTTnet.Client.Options;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RENVITOR.DataReader.MQTT
@@ -51,9 +53,40 @@
         /// its own task; volatile makes each read see the latest write.
         /// </summary>
         private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Wait before the first reconnect attempt after a drop.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; private set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit of the wait. While it equals ReconnectDelay, the wait is constant.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay { get; private set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Reconnect waits begun since the client last connected and subscribed.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// Sets the first reconnect wait and its upper limit. The wait doubles after each failed
+        /// attempt until it reaches the limit. Call it before Start.
+        /// </summary>
+        public void SetReconnectDelay(TimeSpan delay, TimeSpan maxDelay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            // Task.Delay does not accept more than int.MaxValue milliseconds.
+            if (maxDelay < delay || maxDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
+            ReconnectDelay = delay;
+            MaxReconnectDelay = maxDelay;
+        }
+
         public async Task Start()
         {
             _stopRequested = false;
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
             Options = new MqttClientOptionsBuilder()
                 .WithTcpServer(Address, Port)
                 .WithCommunicationTimeout(TimeSpan.FromSeconds(60))
@@ -68,14 +101,25 @@
             {
                 if (_stopRequested)
                     return;
-                // The flag is checked again after the 5-second wait because Stop may have been
-                // called during it.
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                // The flag is checked again after the wait because Stop may have been called
+                // during it.
+                await Task.Delay(NextReconnectDelay());
                 if (!_stopRequested)
                     await TryConnect(Options);
             });
 
             await TryConnect(Options);
+        }
+
+        private TimeSpan NextReconnectDelay()
+        {
+            var attempt = Interlocked.Increment(ref _reconnectAttempts);
+            var delay = ReconnectDelay;
+            // Doubling stops at the limit, so a long outage cannot overflow the value.
+            for (var i = 1; i < attempt && delay < MaxReconnectDelay; i++)
+                delay += delay;
+
+            return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
         }
 
         private async Task TryConnect(IMqttClientOptions options)
@@ -88,6 +132,10 @@
                 // again after each reconnect.
                 if (TopicFilter != null)
                     await Client.SubscribeAsync(TopicFilter);
+
+                // Reset only here, so a broker that drops the client while it subscribes still
+                // gets growing waits.
+                Interlocked.Exchange(ref _reconnectAttempts, 0);
             }
             catch
             {
